The test harness lets broken tests look healthy. If the code that answers a dialog fails, for example an assertion about the wizard's state, the failure is thrown inside the timer and never reaches the test. After 60 seconds the harness closes every form, and the test carries on and may pass. A run that hits the deadline also just closes the forms and returns normally. Errors from the installer's entry point arrive wrapped in a reflection exception. Each of these cases should fail the test with the real cause and name the form involved.

`Ui.Run` starts a Windows Forms timer and then calls `body()` on the test thread. On each tick the timer passes every open form to `step`, or closes it once `DateTime.UtcNow > deadline`. Modal dialogs pump messages, so this works for answering the wizard. It has no way to report a failure, though.

The first problem is that `step` runs inside the `Tick` handler. A test's step is where its assertions about a form live. When one of those throws, nothing in `Run` catches it. The exception unwinds into the message loop that the modal dialog is pumping. Under Windows Forms that probably ends up in the thread-exception path, which may show its own error dialog. That dialog is then handed to `step` on the next tick. Either way, the assertion never reaches `body()` or the test method. Once the deadline passes, the harness closes every form. `Main` then returns whatever exit code the installer chose, and the test may pass even though one of its own checks failed.

The second problem is the deadline itself. The comment says closing forms after 60 seconds ensures "no test hangs". That part is true, but the run still returns a normal result. A wizard that never finished looks the same to the caller as one that did, apart from whatever the closed form caused. A test asserting only on files that already existed would not notice.

The third problem is in `Product.Main`, which calls the entry point through `MethodInfo.Invoke`. Any exception from `Program.Main` therefore arrives as a `TargetInvocationException`, and the useful type and message sit in `InnerException`. An `IOException` from extracting the payload shows up in the test output as a reflection error. Any `Assert.Throws` aimed at the real type would not match it.

For `Run`, I want each tick to wrap `step(form)` in a try/catch. The first exception is kept as `failure`, and that form is closed so the modal loop can unwind. From then on, every tick closes every form without calling `step` again, so `body()` returns or throws quickly. Forms still open after the deadline are recorded before they are closed. I record each one as its type name plus its quoted `Text`, so the message says which dialog was stuck. Once the timer is stopped, `Run` checks these in order. A step failure is thrown as an `InvalidOperationException` whose message names the form and whose inner exception is the original. Otherwise, any recorded forms produce a `TimeoutException` listing the distinct names. Only after both checks does it return `body()`'s result.

I also considered letting the step's exception escape and installing an `Application.ThreadException` handler instead. That would change global state for the whole process, and it would depend on how the platform routes timer exceptions. Catching at the single place where `step` is called is local and reliable. It also needs nothing outside this file.

`body()` itself can throw because of the forms we closed. Closing the wizard may make the installer fail in its own way, and that error would hide the real cause. So `body()` runs in a try/catch/finally. The catch rethrows unless a step failure or a timeout was recorded; in those cases it sets `result` to `default(T)` and lets the checks after the `using` block report the root cause. The finally stops the timer, so it cannot fire while the exception is being handled. When nothing went wrong, `body()`'s exceptions propagate unchanged, and so does its result.

For `Main`, I move the reflective call into a small private static helper. It catches `TargetInvocationException` and rethrows the inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. That needs `System.Runtime.ExceptionServices` added to the usings. A bare `throw;` follows, because the compiler cannot tell that `Throw()` never returns. Calling `exception.InnerException` directly with `throw` would lose the stack, which is why I use the dispatch form. The helper is used only inside the lambda passed to `Run`. `Main`'s signature, its arguments and the working-directory swap stay as they are.

As an example, take a test whose step asserts that a "Next" button is enabled, while the wizard has it disabled. Today the assertion throws inside `Tick`, probably ends up at the thread-exception handling, and nothing reaches the test. For 60 seconds the forms stay open unanswered. Then they are closed, `Main` returns some exit code, and the test's own asserts decide the outcome. With the change, the first tick after the throw closes the wizard, and `Main` returns or throws. The test then fails with an `InvalidOperationException` that names the wizard's form and carries the xUnit assertion exception as its inner exception.

For a run where a message box nobody answers stays open, today the box is closed at 60 seconds and the test continues as if nothing happened. Afterwards it fails with a `TimeoutException` listing that box by type and caption. If `Program.Main` throws `FileNotFoundException` for a missing payload, the test sees a `TargetInvocationException` today and a `FileNotFoundException` afterwards.

There are some edge cases. A form can be closed in one tick and still be listed on the next, and the deadline branch runs on every later tick, so I use `Distinct()` on the names. `failure` and the list are touched only on the UI thread, which is also the test thread, so no locking is needed. Tests that pass today keep passing: their steps do not throw, and they finish well within 60 seconds. Tests built on `Silent` pass no step, so the default no-op step cannot throw. Those tests change only through the unwrapped exception type. Tests that expected a wrapped reflection exception would now see the inner type, and that is the intended difference. I also need to correct the two doc comments, which currently promise only that nothing hangs.

To confirm the harness itself, a quick test should check three things. A step that throws on the first form makes `Ui.Run` throw with that exception as inner. A body that opens a form nobody answers eventually fails with `TimeoutException`. A body that simply returns a value gets that value back unchanged.

@@ -5,6 +5,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.CSharp;
@@ -16,26 +17,65 @@
 {
     /// <summary>
     /// Runs code on the test thread while a Windows Forms timer hands every open form to a step,
-    /// so modal dialogs and the wizard are answered from the test. After 60 seconds every form
-    /// is closed, so no test hangs.
+    /// so modal dialogs and the wizard are answered from the test. A step that throws closes the
+    /// forms and fails the run with its exception; after 60 seconds every form is closed and the
+    /// run fails with a timeout naming them, so no test hangs or passes by running out the clock.
     /// </summary>
     internal static class Ui
     {
         internal static T Run<T>(Func<T> body, Action<Form> step)
         {
             DateTime deadline = DateTime.UtcNow.AddSeconds(60);
+            var leftOpen = new List<string>();
+            Exception failure = null;
+            T result;
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 timer.Tick += delegate
                 {
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                     {
-                        if (DateTime.UtcNow > deadline) form.Close(); else step(form);
+                        if (failure != null)
+                        {
+                            form.Close();
+                        }
+                        else if (DateTime.UtcNow > deadline)
+                        {
+                            leftOpen.Add(form.GetType().Name + " \"" + form.Text + "\"");
+                            form.Close();
+                        }
+                        else
+                        {
+                            try
+                            {
+                                step(form);
+                            }
+                            catch (Exception exception)
+                            {
+                                failure = new InvalidOperationException("Answering " + form.GetType().Name + " \"" + form.Text + "\" failed: " + exception.Message, exception);
+                                form.Close();
+                            }
+                        }
                     }
                 };
                 timer.Start();
-                return body();
-            }
+                try
+                {
+                    result = body();
+                }
+                catch (Exception)
+                {
+                    if (failure == null && leftOpen.Count == 0) throw;
+                    result = default(T);
+                }
+                finally
+                {
+                    timer.Stop();
+                }
+            }
+            if (failure != null) throw failure;
+            if (leftOpen.Count > 0) throw new TimeoutException("Forms still open after 60 seconds were closed: " + string.Join(", ", leftOpen.Distinct()));
+            return result;
         }
 
         internal static T Field<T>(object owner, string name)
@@ -130,7 +170,7 @@
 
         /// <summary>
         /// Runs the program's entry point with --config, --payload and --source, answering its
-        /// forms with step.
+        /// forms with step. Exceptions from the entry point reach the caller unwrapped.
         /// </summary>
         internal int Main(Action<Form> step, params string[] args)
         {
@@ -141,11 +181,24 @@
             Environment.CurrentDirectory = Folder;
             try
             {
-                return Ui.Run(() => (int)main.Invoke(null, new object[] { all }), step ?? (form => { }));
+                return Ui.Run(() => Invoke(main, all), step ?? (form => { }));
             }
             finally
             {
                 Environment.CurrentDirectory = current;
+            }
+        }
+
+        private static int Invoke(MethodInfo main, string[] args)
+        {
+            try
+            {
+                return (int)main.Invoke(null, new object[] { args });
+            }
+            catch (TargetInvocationException exception)
+            {
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+                throw;
             }
         }
 
